The target lines on a live campaign card stop being informative at the point where they matter most. A campaign that sells 150 orders against a target of 100 reads 100%, the same as one that only just got there, and a campaign that is behind shows a percentage with no hint of what is left. The order and revenue target texts should show the true percentage, say how much is missing or exceeded, and, while short, roughly how many more live runs are needed at the average so far. Progress bar values must stay within 0–1 as today.

The two target labels take their percentage from OrderProgress and GmvProgress, and both of those are clamped to 0–1. The clamp suits a fraction that fills a bar, and the comment above OrderProgress says that exceeding the target is meant to read full. The trouble is that the same clamped number is printed as text. The label therefore puts 150/100 next to 100%, two statements that disagree, and the reader has to work out the overshoot alone.

Below the target the label is correct but thin. It gives the achieved amount, the target and a percentage, and leaves the subtraction to the reader. The question a seller probably has is how many more live runs it takes, and the campaign already holds what a rough answer needs: RunCount, the achieved amount and the target. The average per run so far is a simple basis for that estimate.

I separate the ratio from the bar fraction. OrderRatio and GmvRatio hold the achieved share with no upper limit, the progress properties cap them at 1, and the labels print the ratio. Simply removing the clamp from OrderProgress would be shorter, but anything bound to it expects at most 1, and the existing comment promises exactly that. I keep a floor of 0 in the ratio, so a negative revenue total, should one occur, still prints as 0% and not as a negative percentage.

For GmvProgress the order of operations changes: the quotient is converted to double first and capped afterwards. That gives the same fraction, because anything at or above 1 still ends as 1 and anything below 0 still ends as 0. The comment that describes clamping before the conversion would become false, so it has to be rewritten along with the expression.

The distance to the target goes into the existing labels instead of new public properties. Whatever displays OrderTargetLabel and GmvTargetLabel then gets the information without being changed, and an empty label still means no target. The cost is longer text, so the card layout still has to be checked for wrapping or trimming. The shell builds one card per campaign through the constructor and uses Name and Campaign from it, and none of those change.

Take 150 orders, a target of 100 and 5 runs, with small numbers formatted plainly. The present label is "Đơn: 150/100 (100%)"; the new one is "Đơn: 150/100 (150%) · vượt 50 đơn", while OrderProgress is 1 in both cases. With 30 orders, the same target and 3 runs, the present label ends at "(30%)". The new one continues with "· còn 70 đơn, khoảng 7 buổi live nữa", since 70 missing orders at an average of 10 per run take 7 runs.

I compute the run estimate in decimal from the amounts, not from the double ratio. The value is rounded up, so a tiny floating-point excess would turn an exact 7 into 8. Multiplying the gap by RunCount before dividing by the achieved amount keeps the second example at exactly 7. When the division is not whole, rounding up is right, because part of a run still means going live once more.

Some campaigns give no usable average. With no runs, or with nothing achieved, the estimate is left out and only the gap is shown, which also avoids a division by zero. A campaign with a tiny first result would produce an absurd count, so anything above 99 runs is dropped as well. Exactly on target gets its own wording, because "vượt 0 đơn" would look odd. Percentages are still rounded to whole numbers, so 996 of 1000 prints as 100%, but the label now also says that 4 orders are missing. The estimate does not look at the calendar; it states how much work is left, not whether there is time for it.

Tests should pin down both worked examples, including that OrderProgress stays at 1 for the overshoot. They should also cover the exact-target wording, zero runs, zero achieved orders, and estimates on both sides of the limit: 1 order in 1 run against a target of 100 gives 99 runs and shows them, while a target of 101 gives 100 and shows only the gap. A revenue case with an uneven quotient is worth adding: 4,500,000 of 10,000,000 after 4 runs needs a little under 4.9 more and should say 5. A missing or zero target must still give an empty label and a progress of 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps one LiveCampaign and computes display strings and progress fractions from it on every
  * read. Nothing is cached, and no change notifications are raised. Target progress and labels
- * exist only when a positive target is set.
+ * exist only when a positive target is set. The target labels also state the gap to the target
+ * and, while short of it, an estimate of the live runs still needed.
  */
 using WelroVex.Studio.Domain.Analytics;
 
@@ -12,6 +13,11 @@
 /// </summary>
 public sealed class LiveCampaignCardVm
 {
+    /// <summary>
+    /// Above this many runs the average so far says too little, so no estimate is shown.
+    /// </summary>
+    private const int MaxEstimatedRuns = 99;
+
     public LiveCampaignCardVm(LiveCampaign c)
     {
         Campaign = c;
@@ -50,27 +56,63 @@
     public bool HasGmvTarget => Campaign.TargetGmv is > 0;
 
     /// <summary>
+    /// The achieved share of the target, never below 0 but not capped, so 150 of 100 gives 1.5.
+    /// </summary>
+    private double OrderRatio
+        => HasOrderTarget ? Math.Max(0, Campaign.Orders / (double)Campaign.TargetOrders!.Value) : 0;
+
+    private double GmvRatio
+        => HasGmvTarget ? Math.Max(0, (double)(Campaign.Gmv / Campaign.TargetGmv!.Value)) : 0;
+
+    /// <summary>
     /// The fraction is clamped to 0–1, so exceeding the target still reads full. For example, 150
     /// orders against a target of 100 gives 1, and 30 gives 0.3.
     /// </summary>
     public double OrderProgress
-        => HasOrderTarget ? Math.Clamp(Campaign.Orders / (double)Campaign.TargetOrders!.Value, 0, 1) : 0;
+        => Math.Min(OrderRatio, 1);
 
     /// <summary>
-    /// The ratio is clamped before it is converted to double.
+    /// Capped at 1 like the order fraction; the label prints the uncapped ratio.
     /// </summary>
     public double GmvProgress
-        => HasGmvTarget ? (double)Math.Clamp(Campaign.Gmv / Campaign.TargetGmv!.Value, 0, 1) : 0;
+        => Math.Min(GmvRatio, 1);
 
     public string OrderTargetLabel => HasOrderTarget
-        ? $"Đơn: {AnalyticsFormat.Num(Campaign.Orders)}/{AnalyticsFormat.Num(Campaign.TargetOrders!.Value)} ({OrderProgress:P0})"
+        ? $"Đơn: {AnalyticsFormat.Num(Campaign.Orders)}/{AnalyticsFormat.Num(Campaign.TargetOrders!.Value)} ({OrderRatio:P0})"
+            + TargetOutlook(Campaign.Orders, Campaign.TargetOrders!.Value,
+                AnalyticsFormat.Num(Math.Abs(Campaign.TargetOrders!.Value - Campaign.Orders)) + " đơn")
         : "";
 
     public string GmvTargetLabel => HasGmvTarget
-        ? $"Doanh thu: {AnalyticsFormat.Money(Campaign.Gmv)}/{AnalyticsFormat.Money(Campaign.TargetGmv)} ({GmvProgress:P0})"
+        ? $"Doanh thu: {AnalyticsFormat.Money(Campaign.Gmv)}/{AnalyticsFormat.Money(Campaign.TargetGmv)} ({GmvRatio:P0})"
+            + TargetOutlook(Campaign.Gmv, Campaign.TargetGmv!.Value,
+                AnalyticsFormat.Money(Math.Abs(Campaign.TargetGmv!.Value - Campaign.Gmv)))
         : "";
 
     public string Note => Campaign.Note;
 
     public bool HasNote => !string.IsNullOrWhiteSpace(Campaign.Note);
+
+    private string TargetOutlook(decimal achieved, decimal target, string gap)
+    {
+        if (achieved == target)
+            return " · đã đạt mục tiêu";
+        if (achieved > target)
+            return $" · vượt {gap}";
+        return RunsToTarget(achieved, target) is { } runs
+            ? $" · còn {gap}, khoảng {runs} buổi live nữa"
+            : $" · còn {gap}";
+    }
+
+    /// <summary>
+    /// Live runs still needed at the average per run so far, rounded up. Null when there is no
+    /// average to go by or the estimate exceeds the limit.
+    /// </summary>
+    private int? RunsToTarget(decimal achieved, decimal target)
+    {
+        if (Campaign.RunCount <= 0 || achieved <= 0)
+            return null;
+        var runs = Math.Ceiling((target - achieved) * Campaign.RunCount / achieved);
+        return runs <= MaxEstimatedRuns ? (int)runs : null;
+    }
 }
